Hashing a file whose path is over 260 characters goes wrong on Windows in several cases. Network share paths and paths that already carry the extended-length prefix get a broken prefix, so the file never opens. The partial-content hash adds no prefix at all. All three should open the file.

CalculateHashForFile works out whether it runs on macOS or Unix. On any other platform, a path longer than 260 characters gets "\\?\" put in front of it. That is right for a local drive path, but it is wrong in two cases. A network share path such as \\server\share\... becomes "\\?\\\server\share...". That is not a valid extended-length path, because the share form needs "\\?\UNC\server\share...". A path that already starts with "\\?\" gets the prefix a second time, which gives "\\?\\\?\C:\...". In both cases the FileStream constructor throws, the catch logs "Failed to generate hash", and the caller gets "". Callers compare that empty string with a node's stored hash, so a verification fails or an empty hash is stored. CalculateHashForPartialFileContent opens pFilePath directly and never applies the prefix. On Windows it fails on long paths that the whole-file variant can open, and it throws instead of returning "".

I want one private helper, ToLongPathIfNeeded, that both methods call. Copying the block into the partial variant would leave two copies of the same rule to keep in step. The helper keeps the existing test exactly: nothing changes for paths of 260 characters or fewer, or on macOS or Unix. Then it returns an already-prefixed path unchanged, rewrites a leading "\\" into the "\\?\UNC\" form, and otherwise puts "\\?\" in front as before. The prefix check comes before the UNC check, because "\\?\" itself starts with two backslashes. Ordinal comparison avoids any culture effects.

Some examples: a local path of 300 characters, C:\..., still becomes "\\?\C:\..." as today. A 300-character share path, \\srv\data\..., becomes "\\?\UNC\srv\data\..." instead of the broken "\\?\\\srv\data\...". A path that already starts with "\\?\" and has more than 260 characters passes through unchanged. The partial variant still throws on real failures, such as a missing file; only path normalization is new there. Callers that use it with normal-length paths see no difference.

A test should check that the partial and whole-file hashes agree for the same long path on Windows. It should also cover the three path forms: local, share, and already prefixed.

@@ -18,17 +18,29 @@
     {
         private static readonly ILog log = LogManager.GetClassLogger(typeof(HashCalculator));
 
-        public static string CalculateHashForFile(string pFullPath)
+        private static string ToLongPathIfNeeded(string pFullPath)
         {
             // Ensure long file path support
             bool processIsMacOS = (Environment.OSVersion.Platform == PlatformID.MacOSX);
             bool processIsLinux = (Environment.OSVersion.Platform == PlatformID.Unix);
             // On platforms other than macOS or Unix, paths longer than 260 characters get the
-            // extended-length prefix so the file can still be opened.
-            if (pFullPath.Length > 260 && processIsMacOS == false && processIsLinux == false)
+            // extended-length prefix so the file can still be opened. Already prefixed paths stay
+            // as they are, and network share paths take the UNC form of the prefix.
+            if (pFullPath.Length <= 260 || processIsMacOS || processIsLinux
+                || pFullPath.StartsWith("\\\\?\\", StringComparison.Ordinal))
             {
-                pFullPath = "\\\\?\\" + pFullPath;
+                return pFullPath;
             }
+            if (pFullPath.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return "\\\\?\\UNC\\" + pFullPath.Substring(2);
+            }
+            return "\\\\?\\" + pFullPath;
+        }
+
+        public static string CalculateHashForFile(string pFullPath)
+        {
+            pFullPath = ToLongPathIfNeeded(pFullPath);
 
             try
             {
@@ -65,6 +77,8 @@
         
         public static string CalculateHashForPartialFileContent(string pFilePath, long pEndByte, int bufferSize = 65536)
         {
+            pFilePath = ToLongPathIfNeeded(pFilePath);
+
             using (FileStream fs = new FileStream(pFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize))
             {
                 // Hashes min(pEndByte, file length) bytes from the start: with pEndByte 100000, a
